The goods icon slots in ProvingGroundsItem are handled by three near-identical stretches of code, each with its own ID field and its own hand-typed index. Any change to how a slot is filled or hidden has to be made three times, and one mistyped digit would put the wrong goods in a slot without any compile error. Please have the slot behaviour described once and applied to every slot. Callers must notice nothing: SetData keeps its signature, the same icons show and hide for one, two or three IDs, and tips stay enabled.

SetData treats each of its three slots in a separate branch. Each branch compares datas.Length with a literal, activates the slot's game object, unboxes one argument into a numbered field, and hands SetIconType a callback that initializes GoodsIcon and turns its tips on. The else side hides the slot. The only things that differ between the branches are the digits: 0, 1 and 2 for the arrays, and 1, 2 and 3 in the field names.

That repetition is the weakness. Within one branch the slot index appears in the length check, the activation, the argument lookup, the SetIconType call, both callback statements and the hiding line, with the field name on top of that. If a copy kept iconId1 inside the second callback, it would compile and simply show the first goods twice. OnAwake has a milder form of the same thing, with three constructor calls that differ only in index and in the number at the end of the child name.

I want one description of a slot and a loop that applies it. The three ID fields become one array, iconIds, indexed the same way as InsIcons, and both arrays take their size from a single constant, IconCount, equal to 3. OnAwake builds the wrappers in a loop, looking up "Icon" followed by i + 1, which yields Icon1, Icon2 and Icon3 exactly as the literals do. SetData then calls a private SetSlot for each index, and that method holds the one surviving show-or-hide branch.

The simplest rewrite would put the whole branch, callback included, directly inside the for loop in SetData, and that has a trap. A C# for loop has one variable shared by all iterations, so a lambda capturing i would see its final value, 3, if it ran after the loop ended, and InsIcons[3] is out of range. Passing the index as a method parameter gives every call its own variable, which nothing reassigns, so each callback stays tied to its slot. A local copy of i inside the loop would also work, but the separate method makes it harder to undo by accident and keeps SetData short.

The other choice concerns the ID. It would be tempting to drop the stored values and let the callback capture the unboxed uint. The existing comment says the callback reads the field when it runs and therefore uses the latest ID stored for the slot, and I want to keep that. Suppose SetData(5u) is followed by SetData(8u) before the first callback has run. Today both callbacks read iconId1 and initialize with 8; with a captured value the older one would initialize with 5. Reading iconIds[index] inside the lambda gives 8 in both, as now. The comment only needs to name the array element instead of the old field.

Taking SetData(5u, 9u) through both versions: at present the length is 2, so the first two checks pass, iconId1 becomes 5, iconId2 becomes 9, and the third branch deactivates InsIcons[2]. In the new form SetSlot runs for indices 0, 1 and 2; 0 and 1 are below 2, so iconIds[0] is 5 and iconIds[1] is 9, and index 2 takes the else path and is hidden. SetData(7u) likewise shows only the first slot with 7 and hides the other two. The screen that creates these items passes one, two or three parsed uint values, so those calls keep compiling and get the same result.

The edges stay where they are. With no arguments all three slots are hidden, since no index is below zero. With four arguments the fourth is ignored, because the loop is bounded by the number of wrappers, not by datas.Length. Order is preserved too: slots are processed first to last, and within a slot the object is activated before the argument is unboxed. An argument of the wrong type therefore still throws from the same cast, after the earlier slots have been set up and its own slot has been activated.

Nothing outside this class should need to change. The replaced ID fields are private and carry no serialization attribute of their own, while the InsIcons field keeps its name, type and attribute. The child names in the prefab matter as much as before, since Find still receives the same three strings.

A test should pin down which slots are active for zero, one, two, three and four IDs, and that each slot's GoodsIcon is initialized with the argument at its own position. The most valuable case delays the callbacks until SetData has returned, because that is what would expose a shared loop variable. A second one should call SetData twice before the callbacks run and expect the later ID. Both probably need a stand-in for the icon loading, so a manual check of the screen with one, two and three goods is a sensible minimum.

@@ -8,16 +8,16 @@
 {
     [SerializeField]
     private InstanceIconItem[] InsIcons;
-    private uint iconId1;
-    private uint iconId2;
-    private uint iconId3;
+    private const int IconCount = 3;
+    private uint[] iconIds = new uint[IconCount];
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        InsIcons = new InstanceIconItem[3];
-        InsIcons[0] = new InstanceIconItem(mTransform.Find("Icon1"), IconType.Icon_goods);
-        InsIcons[1] = new InstanceIconItem(mTransform.Find("Icon2"), IconType.Icon_goods);
-        InsIcons[2] = new InstanceIconItem(mTransform.Find("Icon3"), IconType.Icon_goods);
+        InsIcons = new InstanceIconItem[IconCount];
+        for (int i = 0; i < InsIcons.Length; i++)
+        {
+            InsIcons[i] = new InstanceIconItem(mTransform.Find("Icon" + (i + 1)), IconType.Icon_goods);
+        }
     }
 
     /// <summary>
@@ -39,49 +39,29 @@
     /// </summary>
     public void SetData(params object[] datas)
     {
-        if (datas.Length > 0)
+        for (int i = 0; i < InsIcons.Length; i++)
         {
-            InsIcons[0].mTransform.gameObject.SetActive(true);
-            iconId1 = (uint)datas[0];
-            // The callback reads iconId1 when it runs, so it uses the latest ID stored for that
+            SetSlot(i, datas);
+        }
+    }
+    // The index is a parameter so that each callback keeps the index of its own slot.
+    private void SetSlot(int index, object[] datas)
+    {
+        if (index < datas.Length)
+        {
+            InsIcons[index].mTransform.gameObject.SetActive(true);
+            iconIds[index] = (uint)datas[index];
+            // The callback reads iconIds[index] when it runs, so it uses the latest ID stored for that
             // slot.
-            InsIcons[0].SetIconType(() =>
+            InsIcons[index].SetIconType(() =>
             {
-                InsIcons[0].GoodsIcon.Initialize(iconId1);
-                InsIcons[0].GoodsIcon.SetTipsFace(true);
+                InsIcons[index].GoodsIcon.Initialize(iconIds[index]);
+                InsIcons[index].GoodsIcon.SetTipsFace(true);
             });
         }
         else
         {
-            InsIcons[0].mTransform.gameObject.SetActive(false);
-        }
-        if (datas.Length > 1)
-        {
-            InsIcons[1].mTransform.gameObject.SetActive(true);
-            iconId2 = (uint)datas[1];
-            InsIcons[1].SetIconType(() =>
-            {
-                InsIcons[1].GoodsIcon.Initialize(iconId2);
-                InsIcons[1].GoodsIcon.SetTipsFace(true);
-            });
-        }
-        else
-        {
-            InsIcons[1].mTransform.gameObject.SetActive(false);
-        }
-        if (datas.Length > 2)
-        {
-            InsIcons[2].mTransform.gameObject.SetActive(true);
-            iconId3 = (uint)datas[2];
-            InsIcons[2].SetIconType(() =>
-            {
-                InsIcons[2].GoodsIcon.Initialize(iconId3);
-                InsIcons[2].GoodsIcon.SetTipsFace(true);
-            });
-        }
-        else
-        {
-            InsIcons[2].mTransform.gameObject.SetActive(false);
+            InsIcons[index].mTransform.gameObject.SetActive(false);
         }
     }
 }
